Three steps of the M11 grading only say that a rule was broken, not what the document holds instead. The product filter step gives the same sentence whether the excluded product appears, an expected product is absent, or there is no output to inspect. The landscape step does not say which orientation it met, and the blank label step names the row but not the cell or its leftover text. Have these fault messages state the actual finding, so a learner can locate the mistake. Which documents pass, the deductions and the number of faults must stay the same.

The product filter step reaches its faults by three different routes, and all three end in the same sentence, 「產品名稱」應不屬於「SuperVGA」的資料, with a value of -20. One route is taken when there is no document root, one when a paragraph contains SuperVGA, and one when the scan finishes without having met all four of 486, 586, PCI and SCSIcard. The code knows exactly which of these happened at the moment it builds the entry, and then discards that knowledge. Someone whose merged labels merely lack one product is told that SuperVGA should be excluded, which points them at the wrong thing.

The other two places are milder versions of the same gap. The landscape step adds a fixed sentence about A4 landscape paper when no w:pgSz node has w:orient set to landscape, without saying what was there. The blank label step reads the cell text to decide whether it is empty, but reports only the row. Two leftover cells in the same row therefore give two identical entries, and nothing tells them apart.

I keep every existing sentence as the start of the new message and append the finding after it. That way the rule is still stated first, and only the tail is new. The alternative of putting the detail into the third argument of ResultInfo is tempting because it is empty in all these calls, but that string probably has a meaning of its own for whoever reads the entries, so I leave it as "". The program calls Check_M11.Check and walks the returned entries; I still have to check that nothing there compares a complete message text, since these texts do get longer.

For the missing products, the four found flags can only answer whether everything was seen. Building a message from them would take four more conditions. A list that starts with the four names and loses each one as it turns up answers both questions: if it is empty the step is satisfied, and if not, its contents are the message. The test on each paragraph stays the same case-sensitive Contains, so the decision does not move. The list keeps its starting order, so the names always come out in the same sequence, joined with 、.

Take merged text that holds 486, 586 and PCI in various paragraphs, never SCSIcard and never SuperVGA. Today foundSCSIcard stays false, the combined condition is false, and one fault is added with the bare sentence. With the list, 486, 586 and PCI are taken out, SCSIcard remains, Count is 1, and the same single fault ends in ，實際缺少：SCSIcard. If all four occur, the list is empty and nothing is added, just as four true flags add nothing now.

The SuperVGA route still stops at the first paragraph that contains the name. I quote that paragraph's text, because it is already in nodetext and is the most direct pointer to the offending label. Because of the break, the list may still be full at that point, so the foundSuperVGA flag has to stay in the condition after the loop; without it the step would add a second, misleading fault about missing products.

With no document root there is no paragraph to quote, so the only evidence is the filter itself. I show WherePart as it stands, with its single quotes already stripped but any AND kept, since the removal of AND applies only to the comparison. If the filter is blank, a message ending in a bare colon would look broken, so that case says 未設定篩選條件 instead.

For the orientation, the search by attribute value yields nothing on failure, so the page size has to be looked up again by name. I do this in a small helper, which only runs once the step has failed. A page size without w:orient is portrait by the format's default, so it reads 直向, the same as an explicit portrait; any other value is shown raw, and a document without a page size gets its own wording. I guard the null root there because I cannot be sure the search by name tolerates one, and a step that reports a fault today must not start to throw. With several sections, none of them is landscape when this runs, so naming the first is fair.

In the blank label step I read the cell text once and use it for both the test and the message. Text 庫存量 in the fifth cell of row index 8 today gives a message for 第【9】列 only; it will also end in ，實際第【5】欄：「庫存量」. The brackets around the text matter when the leftover is just a space, which counts as non-empty and would otherwise be invisible.

A test should pin each tail separately: the blank filter and a non-matching one with no root, one paragraph with SuperVGA giving exactly one fault, one missing product and several, w:orient absent, and two leftover cells in one row giving two different texts. Alongside these it should assert that the values remain -20 and -10, that the third string remains empty, and that documents which satisfy the rules still return an empty list.

@@ -129,41 +129,42 @@
                             // non-matching filter counts as a fault outright.
                             if (rootNode == null)
                             {
-                                ans.Add(new ResultInfo("「產品名稱」應不屬於「SuperVGA」的資料", -20,""));
+                                // The filter text is the only evidence here, so the message shows
+                                // it. A blank filter is put into words.
+                                string filterText = WherePart.Trim() == "" ? "未設定篩選條件" : WherePart;
+                                ans.Add(new ResultInfo("「產品名稱」應不屬於「SuperVGA」的資料，實際篩選條件：" + filterText, -20,""));
                             }
                             else
                             {
                                 // Every w:p paragraph under the root is scanned as plain text.
                                 // This checks the merged result rather than the query text.
                                 List<TORSALIONode> cells = TORSALIONodeHelper.SearchNodesByName(rootNode, "w:p");
-                                bool found486 = false;
-                                bool found586 = false;
-                                bool foundPCI = false;
-                                bool foundSCSIcard = false;
+                                // Starts with every product that must remain; each name is taken
+                                // out once a paragraph contains it.
+                                List<string> missing = new List<string>(new string[] { "486", "586", "PCI", "SCSIcard" });
                                 bool foundSuperVGA = false;
                                 for (int i = 0; i < cells.Count; i++)
                                 {
                                     string nodetext = TORSALIONodeHelper.getNodeText(cells[i]);
                                     if (nodetext.Contains("SuperVGA"))
                                     {
-                                        ans.Add(new ResultInfo("「產品名稱」應不屬於「SuperVGA」的資料", -20,""));
+                                        ans.Add(new ResultInfo("「產品名稱」應不屬於「SuperVGA」的資料，實際出現：「" + nodetext + "」", -20,""));
                                         // Stops at the first excluded product found, so that case
                                         // adds this fault once and skips the check after the
                                         // loop.
                                         foundSuperVGA = true;
                                         break;
                                     }
-                                    if (nodetext.Contains("486")) found486 = true;
-                                    if (nodetext.Contains("586")) found586 = true;
-                                    if (nodetext.Contains("PCI")) foundPCI = true;
-                                    if (nodetext.Contains("SCSIcard")) foundSCSIcard = true;
+                                    missing.RemoveAll(name => nodetext.Contains(name));
                                 }
                                 // If no excluded product appeared, all four remaining product
                                 // names must each occur in some paragraph. For example, text
-                                // holding 486, 586 and PCI but never SCSIcard adds the fault once.
-                                if (!foundSuperVGA && (found486 && found586 && foundPCI && foundSCSIcard) == false)
+                                // holding 486, 586 and PCI but never SCSIcard adds the fault once
+                                // and names SCSIcard as missing.
+                                if (!foundSuperVGA && missing.Count > 0)
                                 {
-                                    ans.Add(new ResultInfo("「產品名稱」應不屬於「SuperVGA」的資料", -20,""));
+                                    string missingText = string.Join("、", missing.ToArray());
+                                    ans.Add(new ResultInfo("「產品名稱」應不屬於「SuperVGA」的資料，實際缺少：" + missingText, -20,""));
                                 }
                             }
                         }
@@ -183,6 +184,25 @@
             return ans;
         }
         /// <summary>
+        /// Describes the orientation of the first w:pgSz node under the root, for the fault message
+        /// of m11c0105. It takes no part in deciding whether that step passes.
+        /// </summary>
+        static string getOrientText(TORSALIONode rootNode)
+        {
+            TORSALIONode sizeNode = rootNode == null ? null : TORSALIONodeHelper.SearchNodeByName(rootNode, "w:pgSz");
+            if (sizeNode == null)
+            {
+                return "無頁面大小設定";
+            }
+            TORSALIOAttribute attr = sizeNode.attributes.Find(sizeNode.ByAttrName("w:orient"));
+            // A page size without w:orient is portrait by default.
+            if (attr == null || attr.value == "portrait")
+            {
+                return "直向";
+            }
+            return attr.value;
+        }
+        /// <summary>
         /// Passes when any w:pgSz node under the root has w:orient set to "landscape". Only that
         /// attribute is tested; the page dimensions are not read.
         /// </summary>
@@ -192,7 +212,7 @@
             TORSALIONode pgSzNode = TORSALIONodeHelper.SearchNodeByAttrVal(rootNode, "w:pgSz", "w:orient", "landscape");
             if (pgSzNode == null)
             {
-                ans.Add(new ResultInfo("標籤頁面大小使用「A4橫向尺寸報表紙」列印", -10,""));
+                ans.Add(new ResultInfo("標籤頁面大小使用「A4橫向尺寸報表紙」列印，實際：" + getOrientText(rootNode), -10,""));
                 return ans;
             }
             return ans;
@@ -367,14 +387,16 @@
                 for (int j = 0; j < col.Count; j++)
                 {
                     // Only cells from the fifth onward (index 4 and up) must be empty. A non-empty
-                    // one reports the row as i + 1. For example, text in the fifth cell of row
-                    // index 8 gives "第【9】列". Several non-empty cells in one row add one fault
-                    // each.
+                    // one reports the row as i + 1, the cell as j + 1 and the text left in it. For
+                    // example, text in the fifth cell of row index 8 gives "第【9】列" and
+                    // "第【5】欄". Several non-empty cells in one row add one fault each.
                     if (j > 3)
                     {
-                        if (TORSALIONodeHelper.getNodeText(col[j]) != "")
+                        string cellText = TORSALIONodeHelper.getNodeText(col[j]);
+                        if (cellText != "")
                         {
-                            ans.Add(new ResultInfo("表格第【" + (i + 1) + "】列未有資料之標籤，其欄位名稱及冒號均需直接刪除", -10,""));
+                            // The brackets keep a leftover that is only spaces recognisable.
+                            ans.Add(new ResultInfo("表格第【" + (i + 1) + "】列未有資料之標籤，其欄位名稱及冒號均需直接刪除，實際第【" + (j + 1) + "】欄：「" + cellText + "」", -10,""));
                         }
                     }
 
